The countdown in the limited-time sale window misleads players. With more than a day left, the days vanish, so a sale with a day and five minutes to go looks like five minutes. It also prints hundredths that cannot run smoothly on a one-second timer, and opening the window does not fill it in. Count days as hours, show whole seconds rounded up so zero is never shown while the sale is open, and have the time there on opening. Make urgency visible too: a warning colour in the last hour, alternating colours in the last five minutes. The ended text stays.

The countdown is the reason this window exists, so it has to be right before it is pretty. Today SetTimeInfo reads the expiry and the server time, writes the ended text if the server time is past the expiry, and otherwise builds a clock string out of the parts of the remaining TimeSpan. Everything wrong with the display comes from which parts it picks and how often it can redraw them.

The worst fault is the hour part. The code tests actTime.Hours and appends actTime.Hours, and that property is only the hour component, from 0 to 23. Whole days live in actTime.Days, which nothing here reads. Any sale with more than a day left therefore shows a time that is short by a multiple of twenty-four hours, with no hint that something is missing.

Take an expiry exactly one day and five minutes ahead. Hours is 0, so the hour block is skipped and the clock reads 05:00.00. A player sees five minutes and either hurries or gives up. With days counted as hours the same moment reads 24:05:00. For two days, three hours, four minutes and 5.678 seconds, the present text is 3:04:05.67, and the new one is 51:04:06.

I fold days into the hour figure instead of adding a day field. A day field needs a word or a unit, which means a new localized string, and I have no dictionary entry I can rely on for that. A larger hour number needs no text, keeps the colon layout and still goes through entry 590038 as one argument. The figure is actTime.Days * 24 + actTime.Hours, in integers, so I avoid casting TotalHours, a double that could land just under a whole hour.

The second fault is the hundredths. InitVariables asks for an UpdateTimerType.OneThousand timer, which is probably a tick every thousand milliseconds. At that pace the last two digits do not run; they jump to some arbitrary value once a second and sit there. The choice is between a faster timer and dropping the digits. A faster timer means redrawing a label many times a second for a window that mostly shows hours, and I would have to check which other timer values exist. Whole seconds suit the rate the window already has.

Dropping the fraction raises a rounding question. If I simply truncate, the clock reads 00:00 for the whole final second while the sale is still open. I round up instead, so with 400 milliseconds left the present text is 00:00.40 and the new one is 00:01. Zero then has a single meaning, that the sale is over, and the rest of the code can use the number itself to decide. The rounding is done on ticks, by adding one tick less than a second before dividing, so an exact number of seconds is not pushed up by one.

That moves one boundary slightly. The present comparison is serverTime > endTime, so at the exact instant of expiry it still draws a clock of 00:00.00. Under the new rule equality counts as ended and gives 0 seconds. It is a single tick wide and nobody will notice it, but it keeps the promise that a zero clock never appears.

The third gap is on opening. OnShow calls only SetRightInfo, so nothing there touches the time label, and it presumably keeps whatever the layout holds until the first timer tick. I draw the countdown from OnShow as well. The values it needs are the same ones the tick reads, so I expect no new ordering problem, though it is worth confirming that the server time is already in place when the window opens.

For urgency I split the remaining time into stages: normal, last hour, last minutes and ended. The limits are 3600 and 300 seconds, set in InitVariables next to the window's other settings. Both are inclusive, so a clock of 1:00:00 is already in the warning colour and 05:00 already alternates. Above an hour the clock carries no colour markup of its own, so it looks as the label and the dictionary text make it look.

In the last five minutes the colour alternates on whether the second count is odd or even. I prefer that to a separate toggle because it needs no extra state and depends only on the number on screen. If a tick arrives late and a second is skipped, the same colour may show twice in a row, which is harmless. An animation component would look smoother, but it would be a second moving part for a label that changes once a second anyway.

The colour goes around the clock, closed with the [-] tag, and not in front of the whole sentence. The ended branch already puts [34BA45] at the start of its text, so this label evidently accepts that markup. The clock, however, is passed into entry 590038, and that sentence may carry colours of its own. Wrapping only the digits leaves the rest of the sentence alone. The ended text keeps its entry, 34615, and its green; only the literal moves into a named constant.

Since the text and the colour both follow from the number of seconds, I remember the last number drawn and return early when it has not changed. That mostly matters after the end, when the present code writes the same sentence again on every call. The expiry is still read every time, so if the server moves it while the window is open, the number changes and the label follows, including from ended back to a running clock. OnShow resets the remembered value to -1, which no real count can equal, so showing the window always draws.

The callers' side is quiet. The program registers this class by its type under the name XianShiMiaoSha2 and gives it an id constant, and neither depends on anything I touch. SetTimeInfo keeps its name and takes no argument, so whatever already drives it goes on working. The new helpers and the enum are private to the class. This is a display change only; what the player can do in the window is not part of it.

Tests should pin the arithmetic at its edges. One day and five minutes must give 24:05:00, fifty-nine minutes and fifty-nine seconds must give 59:59 with no hour part, and an exact hour must give 1:00:00. Four hundred milliseconds must give 00:01, and an expiry equal to the server time must give the ended text. For the stages, 3601 seconds is plain, 3600 and 301 carry the steady warning colour, and 300 and 299 differ in colour from each other. A last check moves the expiry forward after the end and expects the clock to come back.

@@ -20,6 +20,26 @@
     private FakeObject m_FakeObj;
     private int m_BitNum;
     private GameObject m_ItemRoot01;
+
+    // stages of the sale countdown, from calm to over
+    private enum ECountdownPhase
+    {
+        Normal,         // plain clock
+        LastHour,       // clock in the warning colour
+        LastMinutes,    // clock alternating between two colours
+        Ended,          // the sale is over
+    }
+
+    private const string ENDED_COLOR = "[34BA45]";
+    private const string WARNING_COLOR = "[FFC040]";
+    private const string URGENT_COLOR = "[FF4040]";
+    private const string COLOR_END = "[-]";
+
+    private int m_LastHourSeconds;
+    private int m_LastMinutesSeconds;
+    // seconds the time label shows now, -1 when nothing is drawn yet
+    private long m_ShownSeconds;
+
     private void InitVariables()
     {
         m_RmbId = 42001;
@@ -27,6 +47,9 @@
         m_FakeObj = new FakeObject();
         m_BitNum = Utils.GetBitNumOfItemShowTypeList((int)ItemAddType.Target);
         m_ItemRoot01 = UIManager.CreateEmptyNode(gameObject);
+        m_LastHourSeconds = 3600;
+        m_LastMinutesSeconds = 300;
+        m_ShownSeconds = -1;
 
         CreateUpdateTimer(UpdateTimerType.OneThousand);
     }
@@ -92,6 +115,9 @@
     public void OnShow()
     {
         SetRightInfo();
+        // draw the time at once instead of waiting for the first timer tick
+        m_ShownSeconds = -1;
+        SetTimeInfo();
     }
     public void OnHide()
     {
@@ -154,29 +180,92 @@
 
     void SetTimeInfo()
     {
+        long secondsLeft = GetSecondsLeft();
+        if (secondsLeft == m_ShownSeconds)
+        {
+            return;
+        }
+        m_ShownSeconds = secondsLeft;
+
+        ECountdownPhase phase = GetCountdownPhase(secondsLeft);
+        if (phase == ECountdownPhase.Ended)
+        {
+            UIManager.SetLabel(m_Time, ENDED_COLOR + StrDictionary.GetClientDictionaryString(34615));
+            return;
+        }
+
+        string strTime = FormatClock(secondsLeft);
+        string color = GetClockColor(phase, secondsLeft);
+        if (color != null)
+        {
+            // colour the clock only, the sentence around it keeps its own look
+            strTime = color + strTime + COLOR_END;
+        }
+        UIManager.SetLabel(m_Time, StrDictionary.GetClientDictionaryString(590038, strTime));
+    }
+
+    ECountdownPhase GetCountdownPhase(long secondsLeft)
+    {
+        if (secondsLeft <= 0)
+        {
+            return ECountdownPhase.Ended;
+        }
+        if (secondsLeft <= m_LastMinutesSeconds)
+        {
+            return ECountdownPhase.LastMinutes;
+        }
+        if (secondsLeft <= m_LastHourSeconds)
+        {
+            return ECountdownPhase.LastHour;
+        }
+        return ECountdownPhase.Normal;
+    }
+
+    // null means the clock has no colour of its own
+    string GetClockColor(ECountdownPhase phase, long secondsLeft)
+    {
+        switch (phase)
+        {
+            case ECountdownPhase.LastHour:
+                return WARNING_COLOR;
+            case ECountdownPhase.LastMinutes:
+                return secondsLeft % 2 == 0 ? WARNING_COLOR : URGENT_COLOR;
+            default:
+                return null;
+        }
+    }
+
+    // whole seconds until the sale ends, rounded up so that 0 only means it is over
+    long GetSecondsLeft()
+    {
         DateTime endTime = Garrevex.TimeCheckHelp.GetTime(GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_SeckillExpiry));
         DateTime serverTime = ServerTimeHelper.GetCurDateTime();
-        if (serverTime > endTime)
-        {
-            UIManager.SetLabel(m_Time,"[34BA45]"+StrDictionary.GetClientDictionaryString(34615));
-            return;
-        }
-        TimeSpan actTime = endTime - serverTime;
+        if (serverTime >= endTime)
+        {
+            return 0;
+        }
+        long ticksLeft = (endTime - serverTime).Ticks;
+        return (ticksLeft + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+    }
+
+    // h:mm:ss, or mm:ss below one hour; days are counted as hours
+    string FormatClock(long secondsLeft)
+    {
+        TimeSpan actTime = TimeSpan.FromSeconds(secondsLeft);
         StringBuilder sb = MyStrBuilder.Get();
-        if (actTime.Hours != 0)
-        {
-            sb.Append(actTime.Hours);
+        int hours = actTime.Days * 24 + actTime.Hours;
+        if (hours != 0)
+        {
+            sb.Append(hours);
             sb.Append(":");
         }
         sb.Append(actTime.Minutes.ToString("D2"));
         sb.Append(":");
         sb.Append(actTime.Seconds.ToString("D2"));
-        sb.Append(".");
-        sb.Append((actTime.Milliseconds/10).ToString("D2"));
         string strTime = sb.ToString();
         MyStrBuilder.Recycle(sb);
 
-        UIManager.SetLabel(m_Time, StrDictionary.GetClientDictionaryString(590038, strTime));
+        return strTime;
     }
 
     void SetBtnInfo()
